The tab control treatment converter throws NotImplementedException for null and for any treatment it has no mapping for, in both directions. A view that would rather show a known treatment has no way to ask for that, so one option value added later can break every binding that carries it.

Let a view choose a treatment in XAML by setting FallbackTreatment on the converter. When it is set, unmapped options show that treatment, and an unmapped toolkit value coming back must leave the bound option alone. Converters that do not set it must keep throwing as they do today.

Convert maps two members of OptionTabControlTreatment, Control and TabNavigationButtonGroup, and raises NotImplementedException for everything else. There are two routes to that exception: the default label of the switch handles members without a case, and the throw after the if block handles null and values of other types. ConvertBack has the same shape. The comment on the default label already names the weak point, which is that a new member without a case makes any binding that carries it throw.

Throwing is a reasonable default, because it exposes a missing mapping at once. It is a poor only choice, though. WPF does not catch exceptions from a value converter the way it handles a failed binding path, so FallbackValue on the binding does not help here. The exception surfaces in the UI code that triggered the binding. The decision therefore has to be available on the converter itself, and it has to be optional, because some views probably rely on the strict behaviour to find mistakes.

I add a nullable property, FallbackTreatment, typed as the toolkit's treatment enum. Null means that no fallback is configured, so a converter declared without the property behaves as before. I considered reading the fallback from the parameter argument instead, but that argument is untyped. A plain string from XAML would need parsing, and a misspelt name would become one more failure inside Convert. With a typed property, the XAML parser checks the value when the converter is created. I also prefer the toolkit type over OptionTabControlTreatment, because Convert can return the value directly and the fallback cannot itself be a value that lacks a mapping.

The reverse direction needs a different answer. If ConvertBack replaced an unmapped toolkit value with some default option, it would silently overwrite the user's setting, which is worse than the exception. When a fallback is configured, ConvertBack therefore returns Binding.DoNothing, which tells the binding engine not to transfer any value to the source. The Binding class lives in System.Windows.Data, which must already be imported because IValueConverter comes from the same namespace. Without a fallback, ConvertBack still throws.

Take null as the input to Convert. Today it fails the type check and reaches the final throw. With FallbackTreatment set to Control, it fails the same check, reaches the fallback test and yields the toolkit's Control. Now take an undefined member such as (OptionTabControlTreatment)99. Today the default label throws. In the new code the default label breaks out of the switch, so the value reaches the same fallback test and also yields Control. With FallbackTreatment left null, both inputs still end in NotImplementedException. Null passed to ConvertBack gives Binding.DoNothing with a fallback and the exception without one.

One limit deserves a comment. The fallback that Convert returns is an ordinary toolkit value, so if a two-way binding later sends it back, ConvertBack maps it like any other value. An unmapped option shown as Control would then become Control in the source. The converter keeps no record of what it replaced, and a single instance may serve several bindings, so I do not try to remember it. The existing remark that ConvertBack is the exact inverse of Convert has to be narrowed to the listed members, and the file header must stop saying that everything else always throws.

Tests should pin down both modes. Without a fallback, null, a value of another type and an undefined member must throw NotImplementedException in each direction. With a fallback, the same inputs must give the chosen treatment from Convert and Binding.DoNothing from ConvertBack. It is worth choosing TabNavigationButtonGroup as the fallback and checking that the option Control still converts to the toolkit's Control, because that shows that the fallback never replaces a listed mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the options-layer tab control treatment to the toolkit's treatment for WPF bindings, and
  * back. It covers only Control and TabNavigationButtonGroup. Anything else in either direction,
- * null included, throws NotImplementedException instead of picking a default.
+ * null included, throws NotImplementedException unless FallbackTreatment is set. With a fallback,
+ * Convert returns that treatment and ConvertBack leaves the bound option as it is.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,20 @@
     /// </summary>
     public class OptionTabControlTreatmentConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the treatment that <see cref="Convert"/> returns for values without a mapping.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which makes both directions throw for such values. When a fallback is
+        /// set, <see cref="ConvertBack"/> returns <see cref="Binding.DoNothing"/> for them instead.
+        /// </remarks>
+        public MelmedexTabControlTreatment? FallbackTreatment { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, values of other types and unlisted members are not converted. The switch
-            // default and the final throw both raise the exception.
+            // Null, values of other types and unlisted members have no mapping. They all reach
+            // the fallback check after this block.
             if (value is OptionTabControlTreatment treatment)
             {
                 switch (treatment)
@@ -31,10 +41,15 @@
                     case OptionTabControlTreatment.TabNavigationButtonGroup:
                         return MelmedexTabControlTreatment.TabNavigationButtonGroup;
                     default:
-                        // A new OptionTabControlTreatment member without a case here makes any
-                        // binding that carries it throw.
-                        throw new NotImplementedException();
+                        // A new OptionTabControlTreatment member without a case here gets the
+                        // fallback, or makes the binding throw when none is set.
+                        break;
                 }
+            }
+
+            if (FallbackTreatment.HasValue)
+            {
+                return FallbackTreatment.Value;
             }
 
             throw new NotImplementedException();
@@ -45,8 +60,8 @@
         {
             if (value is MelmedexTabControlTreatment treatment)
             {
-                // Exact inverse of Convert: toolkit TabNavigationButtonGroup gives option
-                // TabNavigationButtonGroup, so values round-trip unchanged.
+                // Exact inverse of Convert for the listed members, so those round-trip unchanged.
+                // A fallback returned by Convert is mapped here like any other toolkit value.
                 switch (treatment)
                 {
                     case MelmedexTabControlTreatment.Control:
@@ -54,8 +69,14 @@
                     case MelmedexTabControlTreatment.TabNavigationButtonGroup:
                         return OptionTabControlTreatment.TabNavigationButtonGroup;
                     default:
-                        throw new NotImplementedException();
+                        break;
                 }
+            }
+
+            if (FallbackTreatment.HasValue)
+            {
+                // Do not overwrite the bound option with a guess.
+                return Binding.DoNothing;
             }
 
             throw new NotImplementedException();
